When a request on the character-entry step fails, it is sent again on the very next frame, every time, so a server or connection that is down gets hammered without pause. The tutorial battle request is worse off: after a failure nothing sends it again. Please keep the first resend immediate, then space further consecutive ones with growing waits of up to eight seconds, starting over after any success. The tutorial battle request should be resent the same way. Tapping OK during a wait should send it at once, and extra OK taps while it is in flight should not send duplicates.

Failure handling here is a hand-over between two methods. OnWWWFailure stores the failed request number in m_errState, and OnUpdate picks it up on its next frame, copies it into m_stateNext, puts -1 into m_state and clears m_errState. Since the state numbers double as request numbers, the scene enters the failed state afresh, and that state's first-frame work sends the request again.

That loop has no brake. Nothing counts failures and nothing looks at a clock, so the pace of resending is set only by how fast a request fails. With no connection at all a request can probably fail almost at once, and then the scene is sending again nearly every time the previous answer arrives. That is useless for the player and unkind to a server that is struggling.

The second gap is in the tutorial battle request. Its constant, WWW_TUTORIAL_NEXT_QUEST_BATTLE_1, carries a comment saying outright that OnUpdate has no case for it. The request is sent straight from TutorialTapOKButton. When it fails, the shared retry path still runs, but it moves the scene into state 5, where no code is waiting. The failure is swallowed and only another OK tap could send the request again.

Put in values: a failed registration stores 1, the next frame sets m_stateNext to 1 and m_state to -1, and the registration goes out again. A failed tutorial battle call stores 5, the next frame sets m_stateNext to 5 and m_state to -1, and then nothing goes out. The same mechanism serves one request and drops the other, purely because one has a case and the other does not.

I want to keep the mechanism and add the two missing parts. For pacing, OnWWWFailure counts consecutive failures in m_retryCount and works out the earliest moment for the resend in m_retryTime. OnUpdate then consumes m_errState only once that moment has come. For the tutorial battle, OnUpdate gains a case that sends the request on its first frame, and the OK tap merely asks for that state.

The waits sit in a small table, RETRY_WAIT_SEC, holding 0, 1, 2, 4 and 8 seconds. The leading zero is deliberate: a single dropped request is resent on the next frame exactly as it is now, so a brief hiccup costs the player nothing. Only repeated failure slows things down. Past the end of the table the last entry keeps applying, so the scene never gives up and never waits longer than eight seconds.

Suppose a request fails at 100.0 seconds. The count becomes 1, the wait is 0, and the next OnUpdate resends it, as happens today. If that attempt fails at 100.5, the count is 2, the wait is 1 second, and OnUpdate holds until 101.5, where the present lines would resend on the following frame. A third failure waits 2 seconds, a fourth 4, and the fifth and all later ones 8.

I considered putting the delay inside each request's own case, but every case would then need its own timer logic and a new request could easily miss it. The single block that reads m_errState already covers all request numbers, so it is the natural place. I also considered a cap on attempts followed by an error screen. That needs a way out of the scene that these lines do not offer, and the existing intent is clearly to keep trying.

For the clock I take UnityEngine.Time.realtimeSinceStartup rather than counting frames or summing scaled frame time. A frame count would make the wait depend on the device's frame rate, and scaled time would stall if something sets the time scale to zero. Storing a target time also means OnUpdate only needs a comparison, with no countdown to maintain.

While a resend is pending, other state requests must not slip through. Today the pending number overwrites m_stateNext on the very next frame, so anything asked for in between is lost. With a wait that can last seconds, that window gets much longer, and a stray state request during it could start a different call. So while waiting OnUpdate sets m_stateNext back to m_state, which keeps the scene still until the failed request itself is due.

The OK tap needs care because it can arrive at any time. Routed through m_stateNext, a second tap while the scene is already in that state changes nothing, so duplicates in flight disappear; at present each tap that reaches the callback starts another request. The tutorial window probably stays open until the battle request succeeds, so a player may well tap again during a wait. In that case the callback moves m_retryTime to the present, and the next OnUpdate sends. The failure count stays, so impatient tapping does not reset the growth of the automatic waits.

The count has to return to zero on success, or three failures during registration would make the first failure of the following fetch wait as though it were the fourth. OnWWWSuccess is called with every request number, so clearing the count right after the base call covers them all. OnInit clears both new fields next to the other flags, so entering the scene again does not inherit an old wait.

Two things outside these lines deserve a check. The base OnWWWFailure may show its own error message before or around this callback; if it does, the wait simply runs from the moment the callback arrives. Sending the tutorial battle request also now happens one OnUpdate after the tap, which relies on the scene still being updated while the window is open. That is probably so, since the retry path already relies on OnUpdate in the same way.

A test should pin down the wait sequence of 0, 1, 2, 4, 8 and then 8 again, and the return to 0 after a success. It should show that a failed tutorial battle request is sent again without a tap, that an OK tap during its wait sends it on the next update, and that two quick taps produce one request. A last check is that a lone failure of registration or of the full data fetch is still resent on the next frame.

@@ -38,9 +38,27 @@
 		public const int WWW_GetUserAll = 3;//ユーザ関連データを全て取得
 		public const int WWW_OK = 4;
         /// <summary>
-        /// Used only as a request number for the tutorial battle call; OnUpdate has no case for it.
+        /// Sends the tutorial battle call; entered from the tutorial window's OK tap, and again
+        /// when that call has failed.
         /// </summary>
         public const int WWW_TUTORIAL_NEXT_QUEST_BATTLE_1 = 5;
+
+		/// <summary>
+		/// Seconds to wait before resending a failed request, indexed by the number of failures in
+		/// a row minus one. The first resend is immediate, and the last entry applies to every
+		/// failure beyond the end of the table.
+		/// </summary>
+		private static readonly float[] RETRY_WAIT_SEC = { 0.0f, 1.0f, 2.0f, 4.0f, 8.0f };
+
+		/// <summary>
+		/// Failures in a row since the last successful request.
+		/// </summary>
+		private int m_retryCount;
+		/// <summary>
+		/// Earliest time, on the realtimeSinceStartup clock, at which the request held in
+		/// m_errState may be sent again. Has no meaning while m_errState is -1.
+		/// </summary>
+		private float m_retryTime;
 
 		/// <summary>
 		/// m_state is the state handled this frame and m_stateNext the requested one, so a
@@ -97,6 +115,8 @@
 			m_stateNext = 0;
 			m_isfirst = false;
 			m_isTouchIcon = false;
+			m_retryCount = 0;
+			m_retryTime = 0.0f;
 
 			// Base
 			base.OnInit();
@@ -183,15 +203,25 @@
 			// Base
 			base.OnUpdate();
 
-			// A failed request is retried: its number becomes the next state and m_state gets a
-			// value no state uses, so the check below sees a change. For example, a failed
-			// registration sets m_errState to 1, then m_stateNext becomes 1, m_state goes from -1
-			// to 1 and m_isfirst turns true, so the request is sent again.
+			// A failed request is retried once its wait is over: its number becomes the next state
+			// and m_state gets a value no state uses, so the check below sees a change. For
+			// example, a failed registration sets m_errState to 1, then m_stateNext becomes 1,
+			// m_state goes from -1 to 1 and m_isfirst turns true, so the request is sent again.
 			if ( m_errState > -1 )
 			{
-				m_stateNext = m_errState;
-				m_state = -1;//この値は使用しない
-				m_errState = -1;
+				if ( isRetryTime() )
+				{
+					m_stateNext = m_errState;
+					m_state = -1;//この値は使用しない
+					m_errState = -1;
+				}
+				else
+				{
+					// 再送待ち
+					// Any state asked for during the wait is dropped, so no other request starts
+					// before the failed one has been sent again.
+					m_stateNext = m_state;
+				}
 			}
 
 			if ( m_state != m_stateNext )
@@ -242,6 +272,17 @@
 					}
 				}
 				break;
+
+				case WWW_TUTORIAL_NEXT_QUEST_BATTLE_1:
+				{
+					// Sent from here rather than from the tap callback, so a failed call is
+					// retried like the others and repeated taps do not send it twice.
+					if ( m_isfirst == true )
+					{
+						WWWStart("WWW/Tutorial/WWW_NextTutorialBattle", WWW_TUTORIAL_NEXT_QUEST_BATTLE_1, false);
+					}
+				}
+				break;
 			}
 
 			// Cleared after the switch so a state's first-frame work runs only once while the
@@ -321,6 +362,10 @@
         {
             // 基底呼ぶ
             base.OnWWWSuccess(wwwNo);
+
+            // 再送回数をリセット
+            // The next request that fails starts again from the shortest wait.
+            m_retryCount = 0;
 
             string username = GameDocument.Doc.getUserName();
 
@@ -383,8 +428,39 @@
 			// Base
 			base.OnWWWFailure( wwwNo, errNo );
 
-			// Only the request number is kept; OnUpdate handles it on its next frame.
+			// The request number is kept together with the time from which it may be sent again;
+			// OnUpdate handles it on its first frame after that time.
 			m_errState = wwwNo;
+			++m_retryCount;
+			m_retryTime = UnityEngine.Time.realtimeSinceStartup + getRetryWaitSec( m_retryCount );
+		}
+
+		/// <summary>
+		/// 再送までの待ち時間（秒）を取得
+		/// </summary>
+		/// <param name="failCount">Failures in a row, counting the latest one.</param>
+		private float getRetryWaitSec( int failCount )
+		{
+			// E.g. the 1st failure gives 0 seconds, the 3rd gives 2, the 5th and later give 8.
+			int index = UnityEngine.Mathf.Clamp( failCount - 1, 0, RETRY_WAIT_SEC.Length - 1 );
+			return RETRY_WAIT_SEC[index];
+		}
+
+		/// <summary>
+		/// 再送してよい時間になったかどうか
+		/// </summary>
+		private bool isRetryTime()
+		{
+			return UnityEngine.Time.realtimeSinceStartup >= m_retryTime;
+		}
+
+		/// <summary>
+		/// 再送待ちを終わらせる
+		/// </summary>
+		private void skipRetryWait()
+		{
+			// m_retryCount is left alone, so another failure still waits longer than the last.
+			m_retryTime = UnityEngine.Time.realtimeSinceStartup;
 		}
 
         /// <summary>
@@ -416,7 +492,16 @@
             if (textid.Equals("TEXT_ID_00"))
             {
                 Debug.LogWarning("チュートリアル進める");
-                WWWStart("WWW/Tutorial/WWW_NextTutorialBattle", WWW_TUTORIAL_NEXT_QUEST_BATTLE_1, false);
+
+                // A tap while the failed request waits to be resent sends it on the next frame.
+                if (m_errState == WWW_TUTORIAL_NEXT_QUEST_BATTLE_1)
+                {
+                    skipRetryWait();
+                }
+
+                // OnUpdate sends the request when it enters this state; a further tap while the
+                // scene is already in it changes nothing.
+                m_stateNext = WWW_TUTORIAL_NEXT_QUEST_BATTLE_1;
             }
         }
 
